The players screen can only show the one list it was opened with: following, followers or friends. To see another list, the user has to leave the screen and come back through a different entry point. We want three tabs on the screen so the user can switch lists in place. The header stays on the selected player. The description and analytics screen follow the chosen list, and the current tab looks selected. Coming back to this screen through the navigation stack should reopen the list the user last chose, not the one it was first opened with.

Today the list type is settled once, in Start. The "PlayersType" entry of ED_GreedCityManager.Params goes through Convert.ToInt16 and is cast to ED_PlayerScreenType. Start then gives the type to the scroller and runs a switch that sets the description text and the Firebase screen name. After that it calls Scroller.Load. Nothing on the screen can change the type afterwards. The screen also keeps no record of which type it shows, except what it pushed into the scroller. So switching lists means a round trip through some other screen that writes a different Params entry. For three views of the same player, that is awkward.

The natural shape is to split the per-type setup out of Start. A private ApplyType(type) will hold the existing switch unchanged, including the default branch and its comment. It also assigns Scroller.PlayersScreenType, remembers the type in a private currentType field, and refreshes the tabs. Start keeps its order: resolve the type, apply it, then call Scroller.Load. The first load therefore behaves exactly as it does now. The existing comment about giving the type to the scroller before Load still holds, since ApplyType runs just before Load.

The tabs are three new UnityEngine.UI.Button fields: FollowingTab, FollowersTab and FriendsTab. I bind them in Awake next to the existing Scroller.Screen assignment. That way the listeners exist before any click and are added only once. A small BindTab helper attaches a listener that calls ShowPlayers with a fixed type. It skips a tab left unassigned in the Inspector. Existing scene instances of this screen have no tab references, and they should keep working as single-list screens instead of throwing in Awake. That check is about optional wiring of this screen's own new fields, not a general null guard.

ShowPlayers(type) does nothing if the type equals currentType. This keeps a second tap on the active tab from reloading the list and sending a duplicate analytics screen. Otherwise it writes the new type back into ScreenData.Params["PlayersType"], calls ApplyType and calls Scroller.Load. Writing back matters because of GoToScreen. With keepStack true, the scroller's data is saved and ScreenData stays on the stack. When the user returns, the screen is probably rebuilt from that ScreenData's Params. If Params still held the original type while the saved scroller data belonged to the tab the user switched to, the restored header and analytics would disagree with the restored list.

I write the value as ((int)type).ToString(). Start reads the entry through Convert.ToInt16, which, as its comment says, takes either a number or a numeric string. So a string round-trips to the same enum value. A string also fits the dictionary whether its values are typed as strings or as objects. ScreenData.Params is assigned from ED_GreedCityManager.Params, so it is probably the same dictionary. That is fine, because "PlayersType" is the entry this screen consumes.

One alternative is to skip write-back and rely only on the scroller's saved data. That leaves the mismatch described above. Another is to open a fresh instance of this screen through GoToScreen with new Params. That would push one stack entry per tab tap and make Back walk through tabs instead of screens. Switching in place and updating this entry's Params avoids both problems.

RefreshTabs marks the active tab by making it non-interactable and leaving the other two interactable. This uses plain Button state, so no extra art or fields are needed, and it skips unassigned tabs. For a type outside the three cases, all tabs stay interactable. The texts and analytics stay as the default branch leaves them, and the scroller still loads, as today. Pressing any tab from that state is then a real switch, because currentType matches none of them.

For example, suppose the screen opens with Params["PlayersType"] resolving to Following. Today and after the change, Header shows ScreenData.SelectedPlayer.Alias, Description shows "is following", the analytics screen is ("Player", "Following") and the scroller loads once. After the change, FollowingTab is also non-interactable. If the user taps Followers, Params["PlayersType"] becomes the Followers value as a string and Description becomes "is followed by". The analytics screen becomes ("Player", "Followers"), the scroller's type becomes Followers and Load runs again. Header keeps the alias because ApplyType passes the same alias. A second tap on Followers changes nothing. Today none of this is reachable, since the screen has no controls for it.

Two things still need checking outside this class. First, whether calling Scroller.Load a second time replaces the current items rather than appending. It probably does, since the scroller already reloads by type, but a switch that stacks lists would be the visible failure. Second, whether the Params dictionary accepts writes through its indexer, which it probably does as a mutable dictionary. The header comment at the top of the class also needs to mention the tabs and the write-back, so it still describes the screen.

A test should pin down these cases. Tapping each tab sets the scroller type, description and analytics screen for that tab, and writes the matching numeric string into "PlayersType". Tapping the active tab does not reload. After a switch and a GoToScreen with keepStack true, the restored screen resolves the switched type. A screen with no tabs assigned behaves exactly as it does today.

@@ -5,6 +5,8 @@
  * selected player in a new ScreenStack, sets the scroller's type, picks the header, description
  * and analytics screen for that type, and loads the scroller. GoToScreen saves the scroller's data
  * when the navigation stack is kept.
+ * Optional tabs let the user switch between the three lists in place. A switch writes the new type
+ * back into the screen's "PlayersType" entry, so the screen reopens on the last chosen list.
  */
 using System;
 using Firebase.Analytics;
@@ -15,12 +17,20 @@
     public ED_PlayersScroller Scroller;
     public UnityEngine.UI.Text Header;
     public UnityEngine.UI.Text Description;
+    public UnityEngine.UI.Button FollowingTab;
+    public UnityEngine.UI.Button FollowersTab;
+    public UnityEngine.UI.Button FriendsTab;
+
+    private ED_PlayerScreenType currentType;
 
     /*================================================================================================*/
     protected override void Awake()
     {
         base.Awake();
         Scroller.Screen = this;
+        BindTab(FollowingTab, ED_PlayerScreenType.Following);
+        BindTab(FollowersTab, ED_PlayerScreenType.Followers);
+        BindTab(FriendsTab, ED_PlayerScreenType.Friends);
     }
 
     /*================================================================================================*/
@@ -49,6 +59,22 @@
         // give 2, and the result is cast to the enum.
         var type = (ED_PlayerScreenType)Convert.ToInt16(playersType);
         // The type is given to the scroller before Load so it fetches the matching list.
+        ApplyType(type);
+        Scroller.Load();
+    }
+
+    private void UpdateScreen(string header, string description)
+    {
+        Header.text = header;
+        Description.text = description;
+    }
+
+    /*================================================================================================*/
+    // Points the scroller at the list for the given type and updates the texts, analytics screen
+    // and tab states. It does not load the scroller.
+    private void ApplyType(ED_PlayerScreenType type)
+    {
+        currentType = type;
         Scroller.PlayersScreenType = type;
         switch (type)
         {
@@ -68,15 +94,42 @@
             // the scroller still loads.
             default:
                 break;
-        } 
-        
+        }
+
+        RefreshTabs(type);
+    }
+
+    /*================================================================================================*/
+    // Switches the list in place. The type is written back as a numeric string, which Start reads
+    // through Convert.ToInt16, so a screen restored from the stack reopens on this list.
+    private void ShowPlayers(ED_PlayerScreenType type)
+    {
+        if (type == currentType)
+            return;
+
+        ScreenData.Params["PlayersType"] = ((int)type).ToString();
+        ApplyType(type);
         Scroller.Load();
     }
 
-    private void UpdateScreen(string header, string description)
+    // Tabs are optional, so screens without them keep showing a single list.
+    private void BindTab(UnityEngine.UI.Button tab, ED_PlayerScreenType type)
     {
-        Header.text = header;
-        Description.text = description;
+        if (tab == null)
+            return;
+
+        tab.onClick.AddListener(() => ShowPlayers(type));
+    }
+
+    // The active tab is shown by making it non-interactable.
+    private void RefreshTabs(ED_PlayerScreenType type)
+    {
+        if (FollowingTab != null)
+            FollowingTab.interactable = type != ED_PlayerScreenType.Following;
+        if (FollowersTab != null)
+            FollowersTab.interactable = type != ED_PlayerScreenType.Followers;
+        if (FriendsTab != null)
+            FriendsTab.interactable = type != ED_PlayerScreenType.Friends;
     }
 
     /*================================================================================================*/
